When a subsystem reports its state, problems with the report's own fields are handled badly. A funcType that is null, blank or a nested value is passed on to be saved as if it were real. A missing funcType or status, or a status that is not an integer, comes back as the generic 500 error and is logged as a server fault, so the sender cannot tell what to correct.

Such reports should be refused with code 500 and a message naming the offending field, with nothing saved and no error logged. Valid reports must be saved as today.

Once the data is decrypted and parsed, the code copies two fields straight into paramModel. FuncType is whatever param["funcType"].ToString() returns, and State is int.Parse over the text of param["status"]. Nothing looks at either value in between, so the outcome depends on how each bad value happens to behave when it is turned into text.

That produces two different faults from one cause. An absent key makes the indexer return null, so ToString throws a NullReferenceException. A JSON null is quieter: the token exists and its text is the empty string, so nothing throws and SaveSubSystemState is called with a blank FuncType. A nested object is also accepted, because its text is simply its JSON. The quiet case is the worse one, since a state filed under no function probably cannot be matched to anything later.

Two inputs show it. With {"funcType":null,"status":1} the present lines hand over FuncType "" and State 1; the new lines stop with code 500 and "funcType为空或无效". With {"funcType":"backup","status":"ok"} the present int.Parse throws a FormatException, which ends as the generic 500 message and a logged error. The new lines answer 500 with "status不是有效的整数". A correct report such as {"funcType":"backup","status":"1"} gives "backup" and 1 both before and after.

The header comment already describes the route I need: a CAException keeps its code and message, while anything else becomes the generic answer and is logged. So I throw that exception for a bad field instead of building a ResJsonPacket on the spot. It also means a sender's mistake no longer goes to the error log, which is right because nothing failed on this side. I keep code 500, as the generic answer uses it too, so a sender that only looks at the code sees no new number.

Catching FormatException and NullReferenceException around the existing lines would be shorter, but it would miss the null and nested funcType, which never throw. It could also blame the sender for a null reference that comes from somewhere else. Checking each value as it is read covers all the cases. Both fields need the same test for presence and plainness, so one small helper does that, and a second adds the integer check for status.

The helper accepts any plain JSON value, not only strings. A numeric funcType such as 5 becomes "5" today and should go on doing so, and status may arrive as 1 or "1". Asking for a JValue rules out objects and arrays without narrowing those. int.TryParse without extra arguments accepts the same text as the present int.Parse, so surrounding spaces and signs are treated as before, while 2147483648 is refused as out of range. If both fields are bad, funcType is named, since it is read first.

I also obtain the state service only after both fields have been read. It is used for nothing except the save, so a refused report has no reason to touch it. Decryption and the parsing of the decrypted text stay as they are; a failure there is not about one field and keeps its generic answer. The header comment and the comment beside the status line both have to follow the new behaviour, the second because it states the very outcome that goes away.

Tests should cover funcType absent, null, blank and nested, and status absent, null, "ok", 1.5 and out of range, each checking the message and that SaveSubSystemState is not called. Status as 1 and as "1" should both still save. One thing remains to be checked: a business class elsewhere in the program builds the address of this endpoint, and I should confirm that it always fills funcType, because a blank one that goes through today will now be refused.

@@ -2,9 +2,10 @@
  * Receives a subsystem's status report as JSON with a plain "code" and an AES-encrypted "data"
  * field. The code is looked up through the subsystem info service. The registered subsystem's
  * communication password then decrypts data into JSON holding funcType and status, which is saved
- * against the subsystem's AutoID. Every outcome is written as a ResJsonPacket: a CAException keeps
- * its code and message, while any other exception becomes code 500 with a generic message and is
- * logged.
+ * against the subsystem's AutoID. A funcType or status that is missing, blank or nested, or a
+ * status that is not an integer, is refused with code 500 and a message naming the field, and
+ * nothing is saved. Every outcome is written as a ResJsonPacket: a CAException keeps its code and
+ * message, while any other exception becomes code 500 with a generic message and is logged.
  */
 using ObjectFactory = tordenia.Util.ObjectFactory;
 using ResResult = tordenia.CATone.WSModel.ResResult;
@@ -83,8 +84,6 @@
                     throw new os.Util.CAException(result.ErrCode, result.ErrMsg);
                 }
 
-                CAToneSubSystemStateWebService systemStateWebService = ObjectFactory.GetWebService<CAToneSubSystemStateWebService>();
-
                 // The decryption uses AES in ECB mode with PKCS7 padding, keyed by this
                 // subsystem's ComPassword, so the code lookup above must succeed first.
                 string jsonData = SecurityUtil.DecryptByAesEcbPKCS7(cipherData, subSystem.ComPassword, "");
@@ -93,10 +92,12 @@
 
                 SubSystemStateModel paramModel = new SubSystemStateModel();
                 paramModel.SysID = subSystem.AutoID;
-                paramModel.FuncType = param["funcType"].ToString();
-                // A missing funcType or status, or a status that is not an integer, throws and is
-                // answered with the generic 500 error.
-                paramModel.State = int.Parse(param["status"].ToString());
+                // A funcType or status that cannot be used is refused here with its own message,
+                // before the state service is obtained.
+                paramModel.FuncType = ReadReportValue(param, "funcType");
+                paramModel.State = ReadReportStatus(param);
+
+                CAToneSubSystemStateWebService systemStateWebService = ObjectFactory.GetWebService<CAToneSubSystemStateWebService>();
 
                 result = systemStateWebService.SaveSubSystemState(paramModel);
                 if (result.ErrCode == 0)
@@ -121,5 +122,36 @@
 
             Response.Write(pkResult.ToJObject().ToString());
         }
+
+        /// <summary>
+        /// 读取上报数据中的字段，缺失、为空或不是简单值时抛出异常
+        /// </summary>
+        private static string ReadReportValue(JObject report, string key)
+        {
+            // Objects and arrays are not JValue, so they are refused like a missing key. A JSON
+            // null is a JValue whose text is empty.
+            JValue value = report[key] as JValue;
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new os.Util.CAException(500, key + "为空或无效");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 读取上报数据中的运行状态，不是整数时抛出异常
+        /// </summary>
+        private static int ReadReportStatus(JObject report)
+        {
+            int state;
+            if (!int.TryParse(ReadReportValue(report, "status"), out state))
+            {
+                throw new os.Util.CAException(500, "status不是有效的整数");
+            }
+
+            return state;
+        }
     }
 }
